When an attachment is refused for its size or for lack of storage, the dialogs name only the limit. Someone over the 200 MB total is told to delete files and try again, but not how large the attachment is or how much to delete, so they have to guess and retry. The 50 MB refusal should state the attachment's size. Both storage refusals, before the upload and when the upload itself hits the quota, should state the size and, when usage is known, how much must be freed. Which sends are accepted must not change.

The send path refuses an attachment in three places for size or storage reasons, and each one shows a fixed sentence. The per-file refusal says that 50 MB is exceeded, and the two storage refusals say that 200 MB is exceeded and ask the user to delete files and retry. In the first two cases the code has just compared the exact numbers, yet none of them reach the dialog. In the third, `fileSize` is still at hand when `StorageQuotaExceededException` arrives, because it is only overwritten after `UploadAsync` returns.

For the storage refusals, the most useful figure is how much to delete. Showing current usage alone would leave the user to do the subtraction, and showing remaining space would still leave a comparison with the file size. The amount is usage plus file size minus the limit. With 180 MB used and a 25 MB file, the dialog today says only that 200 MB is exceeded. With the new text it also gives 25.0 MB as the file size and 5.0 MB as the minimum to delete. If usage is already at 210 MB and the file is 10 MB, the same formula gives 20.0 MB, so that case needs no special branch.

Rounding needs care, because ordinary rounding would contradict the refusal. A file of 52,428,801 bytes is one byte over the per-file cap, and to one decimal it would read as 50.0 MB in a sentence saying that it exceeds 50 MB. I round up to the next tenth, so this file reads as 50.1 MB. Rounding up is also the safe direction for the amount to delete: with 180 MB used and a file one byte over 20 MB, the dialog asks for 0.1 MB, and freeing that much is enough. Exactly 25 MB still reads as 25.0 MB, since the multiplication by ten and the division by a power of two are exact in a double at these sizes.

The quota exception needs its own usage figure. The value read before the upload is local to the earlier check, and hoisting it out would be the smallest step, but it may be stale by then: another upload can finish while this one runs. I therefore look the usage up again inside the catch block, where C# allows `await`. The cost is one more request on a path that has already failed, and the dialog waits for it.

That lookup can fail too. The existing check swallows a failed lookup and counts usage as 0, which is fine for the comparison but would be misleading in a message. A small helper, `TryGetStorageBytesAsync`, returns null on failure. The check before the upload turns null into 0 and so decides as it does now, while the text builder leaves out the amount to delete when usage is unknown.

The fresh figure may also disagree with the quota error, for instance if files have been deleted in the meantime. Usage of 100 MB plus a 20 MB file is under the limit, so an amount to delete would come out negative. `DescribeStorageShortfall` adds that line only when the sum really exceeds the limit; otherwise the user sees the file size and the existing advice.

The 200 MB value is now needed both in the comparison and in the text builder, so I give it one name, `SendStorageLimitBytes`, with the same value and the same strict comparison. The 50 MB condition needs no change because its dialog only gains the file size. Titles, buttons and icons stay as they are, and so does the signature of `SendOneMessageAsync`, which the callers in `MainViewModel.Reorder.cs` await directly.

A test should pin down the formatting at exactly 50 MB and one byte above it, giving 50.0 MB and 50.1 MB. For the storage text it should cover 180 MB plus 25 MB, unknown usage, and usage that fits. It should also confirm that a total of exactly 200 MB is still accepted and that a failed lookup before the upload does not stop the send.

@@ -24,6 +24,34 @@
 
 public partial class MainViewModel : ObservableObject, IRoomVm
 {
+    private const long SendStorageLimitBytes = 200L * 1024 * 1024;
+
+    /// <summary>Current storage usage in bytes, or null when the lookup fails.</summary>
+    private async Task<long?> TryGetStorageBytesAsync()
+    {
+        try { return await _supabase.GetMyStorageBytesAsync(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Formats a size in MB, rounded up to one decimal, so a file one byte over a limit never
+    /// reads as equal to that limit.
+    /// </summary>
+    private static string FormatSendMegabytes(long bytes)
+        => $"{Math.Ceiling(bytes * 10.0 / (1024 * 1024)) / 10:0.0} MB";
+
+    /// <summary>
+    /// Dialog lines for a storage refusal: the file size and, when usage is known and the total
+    /// exceeds the limit, how much has to be deleted before the file fits.
+    /// </summary>
+    private static string DescribeStorageShortfall(long? usedBytes, long fileSize)
+    {
+        var lines = $"파일 크기: {FormatSendMegabytes(fileSize)}";
+        if (usedBytes is long used && used + fileSize > SendStorageLimitBytes)
+            lines += $"\n삭제해야 할 용량: {FormatSendMegabytes(used + fileSize - SendStorageLimitBytes)} 이상";
+        return lines;
+    }
+
     /// <summary>
     /// Runs one send to completion and never rethrows: limit, upload and insert failures end in an
     /// early return, reported through a dialog or placeholder flags. A non-null insertAfter holds
@@ -42,21 +70,20 @@
         if (hasAttachment && !_supabase.IsUploadLimitExempt && fileSize > 50L * 1024 * 1024)
         {
             Application.Current.Dispatcher.Invoke(() =>
-                Views.ConfirmDialog.Alert("파일 크기 초과", "파일 크기가 50 MB를 초과합니다.\n더 작은 파일을 업로드해 주세요.", "확인", "IconCircleArrowUpRight"));
+                Views.ConfirmDialog.Alert("파일 크기 초과", $"파일 크기({FormatSendMegabytes(fileSize)})가 50 MB를 초과합니다.\n더 작은 파일을 업로드해 주세요.", "확인", "IconCircleArrowUpRight"));
             return;
         }
         if (hasAttachment)
         {
-            long usedBytes = 0;
-            // If the usage lookup throws, usedBytes stays 0 and only the new file is counted. The
+            // If the usage lookup fails, usedBytes is 0 and only the new file is counted. The
             // upload can still fail with StorageQuotaExceededException, which is handled below.
-            try { usedBytes = await _supabase.GetMyStorageBytesAsync(); } catch { }
+            long usedBytes = await TryGetStorageBytesAsync() ?? 0;
             // Example: with 180 MB already used, a 25 MB file totals 205 MB, which exceeds 200 MB,
-            // so the send stops.
-            if (!_supabase.IsUploadLimitExempt && (usedBytes + fileSize) > 200L * 1024 * 1024)
+            // so the send stops and the dialog asks for at least 5.0 MB to be deleted.
+            if (!_supabase.IsUploadLimitExempt && (usedBytes + fileSize) > SendStorageLimitBytes)
             {
                 Application.Current.Dispatcher.Invoke(() =>
-                    Views.ConfirmDialog.Alert("스토리지 한도 초과", "스토리지 한도(200 MB)를 초과합니다.\n스토리지 패널에서 파일을 삭제 후 다시 시도하세요.", "확인", "IconDatabase"));
+                    Views.ConfirmDialog.Alert("스토리지 한도 초과", $"스토리지 한도(200 MB)를 초과합니다.\n{DescribeStorageShortfall(usedBytes, fileSize)}\n스토리지 패널에서 파일을 삭제 후 다시 시도하세요.", "확인", "IconDatabase"));
                 return;
             }
         }
@@ -120,8 +147,10 @@
             }
             catch (StorageQuotaExceededException)
             {
+                // Usage is read again because other uploads may have finished since the first check.
+                var shortfall = DescribeStorageShortfall(await TryGetStorageBytesAsync(), fileSize);
                 Application.Current.Dispatcher.Invoke(() =>
-                    Views.ConfirmDialog.Alert("스토리지 한도 초과", "스토리지 한도(200 MB)를 초과했습니다.\n스토리지 패널에서 파일을 삭제 후 다시 시도하세요.", "확인", "IconDatabase"));
+                    Views.ConfirmDialog.Alert("스토리지 한도 초과", $"스토리지 한도(200 MB)를 초과했습니다.\n{shortfall}\n스토리지 패널에서 파일을 삭제 후 다시 시도하세요.", "확인", "IconDatabase"));
                 // Passing null to ResolveTempInRoomCaches removes the temp entry from the room
                 // caches as well as from the visible list.
                 if (placeholder != null)
